Both e-mail actions, EnviarEmail and EnviarEmailComando, can only send an HTML body. A page that wants to mail a document along with its text has no way to do it, because any file it posts is ignored.

Let a page post one or more files in a field called arquivos and have them arrive as attachments, with their own names and types, whichever of the two actions it uses. File inputs left empty must not cause an error. Pages that send no files must get exactly the same message, addressing and JSON answer as they do today.

Both mail actions take the same textual ingredients: a sender, a recipient, a hidden copy, a subject and an HTML body. Neither signature has anything that could carry a file. If a page posts a multipart form with a document in it, the model binder has no parameter to bind it to, so the mail goes out without it and nothing tells the page. That silence is what makes the gap awkward.

The two actions also build their MailMessage separately, with what amounts to the same statements. Each sets From and ReplyTo from emailDe, adds emailPara, adds the Bcc only when copiaOculta is not empty, then sets priority, HTML flag, subject, body and the two ISO-8859-1 encodings. The eight Replace calls that mend broken tags are duplicated as well. If I add attachments on top of this, I have to write the file handling twice and keep both copies in step from then on.

So I want the feature to land in one place. The composition moves into a private method, MontarMensagem, which both actions call, and the tag repair moves into CorrigirTagsHtml. What really differs between the actions is where the SMTP settings come from, and that stays in each of them. Private methods on a controller are not reachable as actions, so no new URL appears.

The alternative the code suggests is to make one action call the other, or to merge the two into one with optional command parameters. I decide against that. The actions have different signatures that pages already post to, and their handling of the settings is different enough that a merged version would be mostly branches. Sharing only the message keeps each action readable and leaves its public shape alone.

For the input I add an optional last parameter, arquivos, typed IEnumerable<HttpPostedFileBase> and defaulting to null. MVC binds posted files to that type by field name, and several inputs with the same name arrive as several items. Since the parameter is optional and last, a page that posts only the old fields still binds as it does now, and any C# code calling these methods with the existing arguments still compiles against them.

The binder has two quirks that matter. When the field is absent, the whole sequence is null. When the form has a file input that the user left blank, the sequence exists but holds a null item for that input. AnexarArquivos therefore returns at once on a null sequence and filters null items out. Without that filter, a form with three inputs and one chosen file would fail on the first blank one, and the user would be told that sending failed.

I attach each file from its InputStream, with no temporary copy on disk, since the upload is already held for the request and Send runs synchronously inside it. The name goes through Path.GetFileName, because some older browsers post the full client path, and the recipient should see contrato.pdf and not a folder structure. The content type declared by the browser is passed on so that the mail client can choose a suitable viewer.

A file with a name but zero bytes is a different case from a blank input. It reaches the method as a real item, and I attach it as an empty file. Dropping it would repeat the present problem on a smaller scale: the page sends something and the mail silently leaves without it. Only null items, which stand for no choice at all, are skipped.

Take a post to EnviarEmail with assunto "Contrato", htmlBody "< td>ok< /td>" and one PDF called contrato.pdf. Under the present lines the body becomes "<td>ok</td>", the PDF is never looked at, and the message has no attachments. Under the new lines the body is the same "<td>ok</td>", and msg.Attachments holds one item named contrato.pdf with the type the browser declared, normally application/pdf.

Take the same post without any file. At present the message has the subject, the repaired body and no attachments. With the new lines arquivos is null, AnexarArquivos returns before touching the message, and the result is the same. The table case keeps its oddity too: "< table>" turns into "<table >" both before and after, because I carry the replacement strings over unchanged, trailing space included. Tidying that space is harmless but belongs to no part of this request.

Where the calls sit matters for errors. The tag repair runs before the try block today, so a missing htmlBody surfaces as an error response and not as a JSON answer. I keep the CorrigirTagsHtml call at that same point in both actions, and in EnviarEmailComando it still comes before the select. Composition stays where it was as well: inside the try in EnviarEmail, and inside the check for returned rows in EnviarEmailComando. A bad address, or a content type the mail library refuses, then takes the same failure path as other composition errors.

One limit lies outside this code. ASP.NET caps the request size, by default at about four megabytes, and a larger upload is rejected before the action runs, so the page sees an HTTP error and not the JSON result. Whether the application already raises that cap in its configuration still has to be checked. The mail server probably has its own limit too, and a refusal from it comes out of Send as an exception. I add no size rule here, because any number I picked would be a guess.

I considered wrapping the message in a using block, now that it can hold streams. The present code does not dispose the message, and the streams belong to the request, which releases them when it ends. Doing it would mean reindenting the whole SMTP section of both actions for little gain, so I leave the lifetime as it is. The comment at the top of the file that mentions HTML e-mail does need to mention attachments, or it would undersell what the actions do.

Tests should pin the message itself more than the transport. A pickup directory can stand in for a server only if the SmtpClient is configured for it, so checking the composed MailMessage is probably easier. The cases worth having are no arquivos at all, a sequence of only nulls, a mix of one null and two files keeping their order, a FileName with a client path reduced to its last part, and an empty copiaOculta leaving Bcc empty. Running the file cases through both actions confirms that neither forgets to pass the files along.

@@ -3,7 +3,8 @@
  * group and name, builds an executor for it, and runs it as a non-query or a select, or uses its
  * rows as mail settings. Write actions open, commit and roll back a transaction only when the
  * executor's transaction flag is set, and they rethrow failures. Other actions keep page values in
- * the session under a prefix, send HTML e-mail, and drive client-side printing.
+ * the session under a prefix, send HTML e-mail with optional attachments, and drive client-side
+ * printing.
  * SetComandosImpressao must run first: it parks rows in application state under the session id,
  * and the label action later reads them back by that id.
  */
@@ -299,19 +300,10 @@
         /// </summary>
         [ValidateInput(false)]
         [HttpPost]
-        public JsonResult EnviarEmail(string emailDe, string emailPara, string copiaOculta,string assunto, string htmlBody)
-        {
-            
-            // Rejoins tag openings that arrive with a space after "<". For example, "< td>"
-            // becomes "<td>", while "< table" and "< /table" each gain a trailing space instead.
-            var htmlBody2 = htmlBody.Replace("< table", "<table ");
-            htmlBody2 = htmlBody2.Replace("< tr", "<tr");
-            htmlBody2 = htmlBody2.Replace("< th", "<th");
-            htmlBody2 = htmlBody2.Replace("< td", "<td");
-            htmlBody2 = htmlBody2.Replace("< /table", "</table ");
-            htmlBody2 = htmlBody2.Replace("< /tr", "</tr");
-            htmlBody2 = htmlBody2.Replace("< /th", "</th");
-            htmlBody2 = htmlBody2.Replace("< /td", "</td");
+        public JsonResult EnviarEmail(string emailDe, string emailPara, string copiaOculta,string assunto, string htmlBody, IEnumerable<HttpPostedFileBase> arquivos = null)
+        {
+            // The files posted as arquivos become attachments. Pages that post none leave it null.
+            var htmlBody2 = CorrigirTagsHtml(htmlBody);
 
 
             // Failures become a ConfirmResult with Sucesso=false and the error text, so the client
@@ -320,21 +312,7 @@
             try
             {
 
-                var msg = new MailMessage();
-                msg.From = new MailAddress(emailDe);
-                msg.ReplyTo = new MailAddress(emailDe);
-                msg.To.Add(emailPara);
-                // The hidden copy is added only when copiaOculta is not empty.
-                if (!string.IsNullOrEmpty(copiaOculta))
-                    msg.Bcc.Add(copiaOculta);
-                
-                msg.Priority = MailPriority.Normal;
-                msg.IsBodyHtml = true;
-                msg.Subject = assunto;
-                msg.Body = htmlBody2;
-                // Subject and body are both encoded as ISO-8859-1.
-                msg.SubjectEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
-                msg.BodyEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
+                var msg = MontarMensagem(emailDe, emailPara, copiaOculta, assunto, htmlBody2, arquivos);
 
 
                 SmtpClient smtp = new SmtpClient();
@@ -368,18 +346,11 @@
 
         [HttpPost]
         [ValidateInput(false)]
-        public JsonResult EnviarEmailComando(string grupoComando, string nomeComando, string[] parametrosComando, string emailDe, string emailPara, string copiaOculta, string assunto, string htmlBody)
-        {
-            // Applies the same tag cleanup as EnviarEmail, but the SMTP settings come from a
-            // select command instead of configuration.
-            var htmlBody2 = htmlBody.Replace("< table", "<table ");
-            htmlBody2 = htmlBody2.Replace("< tr", "<tr");
-            htmlBody2 = htmlBody2.Replace("< th", "<th");
-            htmlBody2 = htmlBody2.Replace("< td", "<td");
-            htmlBody2 = htmlBody2.Replace("< /table", "</table ");
-            htmlBody2 = htmlBody2.Replace("< /tr", "</tr");
-            htmlBody2 = htmlBody2.Replace("< /th", "</th");
-            htmlBody2 = htmlBody2.Replace("< /td", "</td");
+        public JsonResult EnviarEmailComando(string grupoComando, string nomeComando, string[] parametrosComando, string emailDe, string emailPara, string copiaOculta, string assunto, string htmlBody, IEnumerable<HttpPostedFileBase> arquivos = null)
+        {
+            // Builds the same message as EnviarEmail, attachments included, but the SMTP settings
+            // come from a select command instead of configuration.
+            var htmlBody2 = CorrigirTagsHtml(htmlBody);
 
             // The select runs before the try block, so a failure there surfaces as an error
             // response rather than as Sucesso=false.
@@ -395,20 +366,7 @@
                 // with an explanatory message.
                 if (iTabela.Rows.Count > 0)
                 {
-                    var msg = new MailMessage();
-                    msg.From = new MailAddress(emailDe);
-                    msg.ReplyTo = new MailAddress(emailDe);
-                    
-                    msg.To.Add(emailPara);
-                    if (!string.IsNullOrEmpty(copiaOculta))
-                        msg.Bcc.Add(copiaOculta);
-
-                    msg.Priority = MailPriority.Normal;
-                    msg.IsBodyHtml = true;
-                    msg.Subject = assunto;
-                    msg.Body = htmlBody2;
-                    msg.SubjectEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
-                    msg.BodyEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
+                    var msg = MontarMensagem(emailDe, emailPara, copiaOculta, assunto, htmlBody2, arquivos);
 
                     SmtpClient smtp = new SmtpClient();
                     // Only the first row is used. It must have the columns host, usuario, senha,
@@ -447,6 +405,61 @@
 
         
 
+        private static string CorrigirTagsHtml(string html)
+        {
+            // Rejoins tag openings that arrive with a space after "<". For example, "< td>"
+            // becomes "<td>", while "< table" and "< /table" each gain a trailing space instead.
+            var corrigido = html.Replace("< table", "<table ");
+            corrigido = corrigido.Replace("< tr", "<tr");
+            corrigido = corrigido.Replace("< th", "<th");
+            corrigido = corrigido.Replace("< td", "<td");
+            corrigido = corrigido.Replace("< /table", "</table ");
+            corrigido = corrigido.Replace("< /tr", "</tr");
+            corrigido = corrigido.Replace("< /th", "</th");
+            corrigido = corrigido.Replace("< /td", "</td");
+            return corrigido;
+        }
+
+        /// <summary>
+        /// Builds the message that both e-mail actions send. Only the SMTP settings differ between
+        /// them, and each action supplies its own.
+        /// </summary>
+        private static MailMessage MontarMensagem(string emailDe, string emailPara, string copiaOculta, string assunto, string htmlBody, IEnumerable<HttpPostedFileBase> arquivos)
+        {
+            var msg = new MailMessage();
+            msg.From = new MailAddress(emailDe);
+            msg.ReplyTo = new MailAddress(emailDe);
+            msg.To.Add(emailPara);
+            // The hidden copy is added only when copiaOculta is not empty.
+            if (!string.IsNullOrEmpty(copiaOculta))
+                msg.Bcc.Add(copiaOculta);
+
+            msg.Priority = MailPriority.Normal;
+            msg.IsBodyHtml = true;
+            msg.Subject = assunto;
+            msg.Body = htmlBody;
+            // Subject and body are both encoded as ISO-8859-1.
+            msg.SubjectEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
+            msg.BodyEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
+
+            AnexarArquivos(msg, arquivos);
+            return msg;
+        }
+
+        private static void AnexarArquivos(MailMessage msg, IEnumerable<HttpPostedFileBase> arquivos)
+        {
+            if (arquivos == null)
+                return;
+
+            // A file input left blank on the page is bound as a null item, so those are skipped.
+            foreach (var arquivo in arquivos.Where(a => a != null))
+            {
+                // Some browsers post the full client path, and only the file name is kept.
+                var nomeArquivo = Path.GetFileName(arquivo.FileName);
+                msg.Attachments.Add(new Attachment(arquivo.InputStream, nomeArquivo, arquivo.ContentType));
+            }
+        }
+
         public JsonResult SetComandosImpressao(string grupoComando, string nomeComando, string[] parametros)
         {
             // Converts each row into a dictionary from column name to value, keeping the column
